A new PROFINET IDevice always starts with a single port, even when the access point in its GSDML file has several configured subslots. The remaining subslots never get a port, a caption or a diagnostic address, so a multi-port interface cannot be represented.

A new IDevice should get one port for each configured subslot, in consecutive child slots, and still one port if none is configured. Saved projects must keep the ports they were saved with. Asking for a port count when some ports already exist should only make up the difference, never add surplus ports or reuse a child slot.

The constructor ends by calling CreatePortElements with a literal 1, whatever the access point says. Later, InitIdevicePortConfiguration takes the access point's subslots, keeps those whose SubSlotConfigurationItem is set, and pairs them by position with the port elements to fill SlotCaption and PortCaption. So the file already knows which subslots deserve a port. It just never uses that when deciding how many ports to create.

The consequence shows as soon as there is more than one such subslot. With two configured subslots, the pairing walks over one port element, gives it the first subslot's captions, and stops. The second subslot is dropped silently, because the loop runs over ports and not over subslots. No port element exists for it, so no address is taken or registered for it either.

The natural source for the number is the same filtered subslot list. I want the constructor and the caption pairing to share one definition of which subslots count, because two copies of the filter could drift apart and leave ports without captions or subslots without ports. GetPortSubslotItems therefore holds the filter, and both places use it. It returns a read-only list, since both users only count or index it.

An alternative is to let InitIdevicePortConfiguration create the missing ports when it finds more subslots than ports. I decide against that. The method takes a resetAddresses flag precisely because it also runs when existing addresses must be kept, and a port created on that path would be registered without having been given a free address. Creating ports in the constructor, where it already happens, means that by the time a new item gets its addresses every port is there and goes through the same loop.

Saved items need care, because the constructor receives item data whether the item is new or loaded. If a project was saved with one port and the access point has two configured subslots, deriving the count unconditionally would add a second port to an existing configuration merely by opening it. GetInitialPortCount therefore looks at the status of the item data. Only EVPItemStatus.New follows the subslots, and everything else asks for DefaultPortCount, which is 1, as today. I take it that the status is already set when the constructor runs, as the port template data is marked New before the factory call, but that should be checked for the IDevice data too.

That alone is not enough, because CreatePortElements has an awkward rule. It returns early only when the existing count equals the requested one exactly, and otherwise adds the full requested number on top. Up to now a request for 1 met either no port or one port, so the rule did little harm. Once an item can be saved with two ports, loading it would ask for 1, find 2, see that they differ, and add a third. That would make the new feature corrupt its own saved projects, so this rule has to change with it.

The fix is to treat the argument as the number of ports the element should have at least. I count the existing ports once before the loop and start the index at that count. The count must be taken up front, because the loop adds to SubItems and a live count would move while it runs. When the existing count is equal or larger, the loop body simply never executes, so the separate early return is no longer needed.

Starting the index there also settles the child slots. The slot is the index plus 3, now named FirstPortChildSlot. Take one existing port and a request for 2. Under the present lines the method adds two ports, in slots 3 and 4, which gives three in total, and the first addition repeats the slot an existing port created here already has. Under the new lines the index starts at 1, one port is added in slot 4, and the total is two. This assumes that existing ports occupy consecutive slots from 3, which is how this method hands them out. Searching for gaps would be more general, but nothing here leaves gaps.

For a new item with no ports yet and three configured subslots, the present constructor yields one port in slot 3. With the new lines GetInitialPortCount gives 3 and the ports land in slots 3, 4 and 5, each with captions from its own subslot. With a single configured subslot the result is 1, exactly as now. With none, Math.Max keeps the minimum of one port, which stays registered but gets no captions, again as now.

Addresses need no further work for new items. Inside the loop each port receives the next free input start address and is appended to the address manager before the next port is handled, so several ports should get distinct addresses. A multi-port IDevice does take more diagnostic addresses than before, which is inherent in having the ports. Whether every port address is released when the element goes away still has to be checked, now that there can be more than one.

Compatibility looks manageable. The constructor keeps its three parameters, so the slave element code that builds this class with owner, data and project still works, and CreatePortElements keeps its name, its parameter and its internal visibility. A call on an element without ports, or with exactly the requested number, behaves as before. Only a differing count changes outcome, and adding surplus ports there is hardly something a caller relies on.

Tests should pin down a new item against access points with zero, one and three configured subslots, checking port count, child slots and captions, and that a subslot without a configuration item does not count. A loaded item with one port should stay at one even if the access point has more subslots, and a loaded item with two ports should stay at two. Finally, calling CreatePortElements with 2 on an element holding one port should leave ports in slots 3 and 4, and repeating the call should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Models a PROFINET IDevice slave element that sits beside a controller slave element under a CPU
  * device. A nested creator builds it only for matching item data. The constructor reads an access
- * point from a GSDML file and sets device defaults. Init then either creates a diagnostic-address
+ * point from a GSDML file, sets device defaults and gives a new item one port for each configured
+ * subslot of that access point. Init then either creates a diagnostic-address
  * IO element for new items or finds it again by its Comment marker for loaded items, and registers
  * addresses. InitializeAddressRanges turns the CPU's IDevice components into modules. Exchange
  * forwards to sub-items and validates, and Close removes IO elements and IDevice components along
@@ -45,6 +46,16 @@
         private static readonly string CommentConfigurationEntry = "Comment";
 
         /// <summary>
+        /// Number of ports an IDevice has at least, even if its access point configures none.
+        /// </summary>
+        private const ushort DefaultPortCount = 1;
+
+        /// <summary>
+        /// Child slot of the first port; further ports follow in consecutive slots.
+        /// </summary>
+        private const int FirstPortChildSlot = 3;
+
+        /// <summary>
         /// Set by CreateDiagnosticAddressIoElement for new items or looked up in Init otherwise;
         /// InitSubElements passes it to every IO sub-item, so it must be assigned first.
         /// </summary>
@@ -195,8 +206,9 @@
             this.SupportedCycleTimes = CalculateSupportedCycleTimes(this.AccessPointItem);
             this.MinCycleTimeFactor = 2;
 
-            // Creates one port element, so a fresh IDevice gets a single port in child slot 3.
-            this.CreatePortElements(1);
+            // A fresh IDevice gets one port per configured subslot, from child slot 3 upwards. A
+            // loaded one keeps the ports it was saved with.
+            this.CreatePortElements(this.GetInitialPortCount(data.Status));
         }
 
         private static List<uint> CalculateSupportedCycleTimes(VPDeviceAccessPointItem deviceAccessPointItem)
@@ -208,6 +220,32 @@
             return new List<uint> { 1000, 2000, 4000, 8000, 16000, 32000, 64000, 128000, 256000, 512000 }.Where(cycleTime => ((int)((deviceAccessPointItem.MinDeviceInterval * 31.5) / 1000.0)) * 1000 <= cycleTime).ToList();
         }
 
+        /// <summary>
+        /// Number of ports the constructor asks for. A new item follows the configured subslots of
+        /// the access point, but never gets fewer than DefaultPortCount. Any other item asks only
+        /// for that minimum, so that loading does not add ports to a saved configuration.
+        /// </summary>
+        private ushort GetInitialPortCount(EVPItemStatus status)
+        {
+            if (status != EVPItemStatus.New)
+            {
+                return DefaultPortCount;
+            }
+
+            return (ushort)Math.Max(DefaultPortCount, this.GetPortSubslotItems().Count);
+        }
+
+        /// <summary>
+        /// Subslots of the access point that stand for a port. Only subslots that have a
+        /// configuration item take part.
+        /// </summary>
+        private IReadOnlyList<VPSubslotItem> GetPortSubslotItems()
+        {
+            return this.AccessPointItem.SubSlotItems
+                .Where(subslotItem => subslotItem.SubSlotConfigurationItem != null)
+                .ToList();
+        }
+
         private UInt16 GetNextFreeUpperPnAdress()
         {
             return 127;
@@ -348,11 +386,10 @@
         private void InitIdevicePortConfiguration(bool resetAddresses)
         {
             var portElements = this.SubItems.OfType<IVPProfinetPortElement>().ToList();
-            // Only subslots that have a configuration item take part, and they are paired with
-            // port elements by position. Ports beyond the last subslot keep their captions but are
-            // still registered.
-            var subslotItems = this.AccessPointItem.SubSlotItems
-                .Where(subslotItem => subslotItem.SubSlotConfigurationItem != null).ToList();
+            // The subslots that set the port count of a new item are paired with the port elements
+            // by position. Ports beyond the last subslot keep their captions but are still
+            // registered.
+            var subslotItems = this.GetPortSubslotItems();
 
             int i = 0;
             foreach (var portElement in portElements)
@@ -380,22 +417,19 @@
 
         internal void CreatePortElements(ushort defaultPortCount)
         {
-            // Returns early only when the port count equals the requested count exactly; any other
-            // count adds that many more ports.
-            if (this.SubItems.OfType<IVPProfinetPortElement>().Count() == defaultPortCount)
-            {
-                return;
-            }
-
-            // ReSharper disable once ForCanBeConvertedToForeach
-            for (int i = 0; i < defaultPortCount; i++)
+            // Counted once before the loop, because the loop itself adds to the sub-items.
+            int existingPortCount = this.SubItems.OfType<IVPProfinetPortElement>().Count();
+
+            // Adds only the ports missing up to the requested count and continues with the child
+            // slot after the existing ports. Nothing happens when there are enough ports already.
+            for (int i = existingPortCount; i < defaultPortCount; i++)
             {
                 var profinetPortElement = this.CreatePortElement() as VPProfinetPortElement;
 
                 if (profinetPortElement != null)
                 {
                     // OnBoardWert des Elements auf den richtigen Slot setzen. 0:SlotNummer = 3, 1:SlotNummer = 4, ...
-                    profinetPortElement.OnBoardValues.VBusChildSlot = i + 3;
+                    profinetPortElement.OnBoardValues.VBusChildSlot = i + FirstPortChildSlot;
 
                     this.SubItems.Add(profinetPortElement);
                 }
